A frame that is read more than once keeps leftovers from the earlier read. Reloading empties the pane list but leaves the old pane nodes in the object and structure trees. Reading again, or reading from a style, also appends duplicate panes to the list. Panes read from a style never appear in the structure tree at all.

After any read, the pane list and both trees should describe only the panes of that read, so the designer shows what the XML holds. Nodes placed by other code must stay. A frame without a structure tree should still be readable.

The frame has three ways of reading its panes: ReadSubXmlNode, ReloadSplitterWndFrames and ReadStyleXmlNode. Each carries its own copy of the loop that turns SPLITTERWND elements into panes. The copies look alike, but they disagree about what happens to the panes of an earlier read, and none of them gets it fully right.

ReloadSplitterWndFrames comes closest. It calls _splitterWndList.Clear() before its loop, and the comment there says this keeps panes of the previous node out of the list. The loop then adds a fresh node per pane to ObjectTreeNode and another to ObjectTreeNode_Structure, and nothing takes the earlier ones out. The list describes the new XML while both trees describe the old and the new together.

ReadSubXmlNode does not even clear the list. A second call on the same frame appends every pane again and adds every tree node again. ReadStyleXmlNode appends in the same way, and under the object tree it also puts a new SplitterWndFrames child on each call. Its structure nodes are created and linked through XmlTreeViewNode4Structure, but they are never attached to ObjectTreeNode_Structure.

These repeated reads are ordinary use. The splitter editor constructs a frame from a cloned node and then reloads that same frame from the main node, and the XML handler calls ReadSubXmlNode on a form's frame. Since the constructor reads at once, the first of these is always a second read, and the other probably can be one.

Take a frame constructed from a node with two panes and then reloaded from a node with three. Today the list ends with three panes, but the reads leave five SplitterWnd nodes in the object tree and five in the structure tree, two of them in each belonging to panes that no longer exist in the list. With the new code the reload first removes the two old nodes from each tree, so the list and both trees end at three.

Now take the same two-pane frame and call ReadStyleXmlNode on it. Today the list holds four panes, the object tree has two direct pane nodes plus a SplitterWndFrames child with two more, and the structure tree still has only the first two. Under the new code the list holds two panes, the object tree has just the SplitterWndFrames child with two nodes beneath it, and the structure tree has two nodes that point at exactly those.

The rule I want is that a read replaces the read before it, and the safest way to hold it is one shared path. ClearPanes empties the list and detaches the old nodes, BuildPanes walks xn's children, and CreatePane builds one pane with its two nodes. All three readers call the first two, and the only thing that varies is which object-tree node the panes hang under. Patching a removal step into each loop would be a smaller change, but these loops have already drifted apart once, and three copies of the bookkeeping would invite it again.

To remove the right nodes I need to know which ones the frame added. Calling Nodes.Clear() on the parents is tempting and short, but it would also throw away children that other code put there. Matching on the text SplitterWnd is no better, because a node may be relabelled and an unrelated node may carry the same text. So the frame remembers the nodes it adds in _readTreeNodes and removes only those. The style read's SplitterWndFrames child goes into the same list, so a later read of any kind takes it away too.

Removal uses TreeNode.Remove, which detaches a node from whatever parent it has. If a caller has already emptied the tree between two reads, the remembered nodes have no parent and Remove does them no harm. That matters because some callers may well clear nodes themselves before reloading, and they should not have to stop.

I mark the new field NonSerialized and do not initialise it where it is declared. A serialized frame then does not grow by a list of tree nodes. The price is that the field is null on a deserialized frame, so ClearPanes creates the list when it is missing. Every reader calls ClearPanes before it builds anything, so the later Add calls always have a list to work with. A deserialized frame cannot recognise nodes from before it was serialized, which seems acceptable to me.

The order inside each reader deserves care. The old panes go only after the attribute loop has finished, so a count that does not parse still stops the read before any pane is dropped, as the reload does today. In ReadStyleXmlNode the SplitterWndFrames child is currently created ahead of the counts, so a bad count leaves an empty child behind. I create it after clearing, which avoids that and also keeps ClearPanes from meeting the node it is about to be followed by.

Attaching style panes to the structure tree brings one new risk. Today the style read never touches ObjectTreeNode_Structure, so it works on a frame that has none, and an unconditional Add would make it fail there. CreatePane therefore attaches the structure node only when a structure tree exists. Because the path is shared, ReadSubXmlNode and the reload become equally tolerant, where they now fail at the first pane. The structure node is still created, linked and handed to SplitterWnd in that case.

Several things stay as they are. Element names still match without regard to case, non-element children are still skipped, panes keep the order of their elements, and each pane still gets its back reference before it joins the list. I do not touch how counts are parsed or locked. I also leave ParentSplitterWndFrames set on dropped panes, since a control may still be holding one, and SplitterWnd uses that reference to work out its orientation.

A test should construct a frame over two panes, reload it from three, and check the list count and the child count of both tree nodes. It should repeat ReadSubXmlNode and expect the numbers not to grow, then run a style read twice and expect a single SplitterWndFrames child with matching structure nodes. Two more cases are worth pinning down: a foreign node added to each parent beforehand must survive every read, and a style read with no structure tree must still fill the list.

@@ -2,8 +2,9 @@
  * Holds the grid of split panes for a work space or login form, read from an XML node. Row and
  * column counts come from the node's attributes, and one SplitterWnd is built for each SPLITTERWND
  * child element. Each pane is mirrored into two trees, a node in the object tree and a linked node
- * in the structure tree, and gets a back reference to this frame. The node-taking constructor
- * reads at once. ReloadSplitterWndFrames swaps in a new node and rebuilds the pane list, and
+ * in the structure tree, and gets a back reference to this frame. Every read replaces the one
+ * before it: the earlier panes leave the list and their nodes leave both trees. The node-taking
+ * constructor reads at once. ReloadSplitterWndFrames swaps in a new node and rebuilds the panes, and
  * ReadStyleXmlNode takes the counts from the style node instead. Counts set by a reload or a style
  * are marked read-only through DTSTools, while a plain read leaves them editable.
  */
@@ -57,8 +58,8 @@
             set { _colCount = value; }
         }
         /// <summary>
-        /// Created up front so reads can append to it; holds panes in the order their elements
-        /// appear in the XML.
+        /// Created up front so reads can refill it; holds the panes of the latest read in the order
+        /// their elements appear in the XML.
         /// </summary>
         List<SplitterWnd> _splitterWndList = new List<SplitterWnd>();
         /// <summary>
@@ -70,6 +71,13 @@
             get { return _splitterWndList; }
             set { _splitterWndList = value; }
         }
+        /// <summary>
+        /// Tree nodes the latest read added to either tree, kept so the next read can take them out
+        /// again. Nodes that other code puts into the trees are never in here. It is not
+        /// serialized, and stays null until ClearPanes creates it.
+        /// </summary>
+        [NonSerialized()]
+        List<CustomTreeNode> _readTreeNodes;
 
 
 
@@ -101,6 +109,7 @@
 
         /// <summary>
         /// 读取客户区画布的属性信息
+        /// Panes and tree nodes of an earlier read are replaced, so it can be called repeatedly.
         /// </summary>
         public override void ReadSubXmlNode()
         {
@@ -125,27 +134,8 @@
                 }
             }
             //读取客户区画布的格子信息
-            foreach (XmlNode childNode in this.xn.ChildNodes)
-            {
-                // Text, comment and whitespace nodes are skipped, and element names match
-                // case-insensitively. Each pane element yields an object-tree node, a
-                // structure-tree node pointing at it through XmlTreeViewNode4Structure, and a
-                // SplitterWnd that reads the element.
-                if (childNode is XmlElement && childNode.Name.ToUpper() == "SPLITTERWND")
-                {
-                    //生成节点信息
-                    CustomTreeNode ctnSplitteWnd = new CustomTreeNode("SplitterWnd");
-                    this.ObjectTreeNode.Nodes.Add(ctnSplitteWnd);
-                    //结构树节点
-                    CustomTreeNode ctnSplitteWndS = new CustomTreeNode("SplitterWnd");
-                    ctnSplitteWndS.XmlTreeViewNode4Structure = ctnSplitteWnd;
-                    this.ObjectTreeNode_Structure.Nodes.Add(ctnSplitteWndS);
-                    SplitterWnd splitterWndTemp = new SplitterWnd(childNode, ctnSplitteWnd, ctnSplitteWndS);
-                    // Back reference so each pane can reach the frame that owns it.
-                    splitterWndTemp.ParentSplitterWndFrames = this;
-                    _splitterWndList.Add(splitterWndTemp);
-                }
-            }
+            ClearPanes();
+            BuildPanes(this.ObjectTreeNode);
         }
 
         public override void SetDefaultValue(object objParam)
@@ -159,6 +149,7 @@
 
         /// <summary>
         /// 重新加载客户区画布
+        /// The panes of the previous node are dropped from the list and from both trees.
         /// </summary>
         /// <param name="node"></param>
         public void ReloadSplitterWndFrames(XmlNode node)
@@ -186,37 +177,18 @@
                         break;
                 }
             }
-            // Emptied before rebuilding so panes from the previous node are not kept in the list.
-            _splitterWndList.Clear();
-            foreach (XmlNode childNode in this.xn.ChildNodes)
-            {
-                if (childNode is XmlElement && childNode.Name.ToUpper() == "SPLITTERWND")
-                {
-                    CustomTreeNode ctnSplitteWnd = new CustomTreeNode("SplitterWnd");
-                    this.ObjectTreeNode.Nodes.Add(ctnSplitteWnd);
-                    //结构树节点
-                    CustomTreeNode ctnSplitteWndS = new CustomTreeNode("SplitterWnd");
-                    ctnSplitteWndS.XmlTreeViewNode4Structure = ctnSplitteWnd;
-                    this.ObjectTreeNode_Structure.Nodes.Add(ctnSplitteWndS);
-
-                    SplitterWnd splitterWndTemp = new SplitterWnd(childNode, ctnSplitteWnd, ctnSplitteWndS);
-                    splitterWndTemp.ParentSplitterWndFrames = this;
-                    _splitterWndList.Add(splitterWndTemp);
-                }
-            }
+            // Cleared before rebuilding so nothing from the previous node is kept, neither in the
+            // list nor in the trees.
+            ClearPanes();
+            BuildPanes(this.ObjectTreeNode);
         }
 
         /// <summary>
         /// 从style节点读取属性信息
+        /// Like the other reads, it replaces the panes and tree nodes of an earlier read.
         /// </summary>
         public override void ReadStyleXmlNode()
         {
-            //生成树控件节点
-            CustomTreeNode ctnSplitteWndFrames = new CustomTreeNode("SplitterWndFrames");
-            // Pane nodes built below go under this new SplitterWndFrames child rather than
-            // directly under objectTreeNode.
-            this.objectTreeNode.Nodes.Add(ctnSplitteWndFrames);
-
             string attributeName;
             // Counts come from the style node's attributes, but the panes below still come from
             // xn's children.
@@ -238,22 +210,77 @@
                 }
             }
 
+            ClearPanes();
+            //生成树控件节点
+            CustomTreeNode ctnSplitteWndFrames = new CustomTreeNode("SplitterWndFrames");
+            // Pane nodes go under this new SplitterWndFrames child rather than directly under
+            // objectTreeNode. It is remembered like them, so the next read removes it as well.
+            this.objectTreeNode.Nodes.Add(ctnSplitteWndFrames);
+            _readTreeNodes.Add(ctnSplitteWndFrames);
+            BuildPanes(ctnSplitteWndFrames);
+        }
+
+        /// <summary>
+        /// Empties the pane list and takes the nodes of the previous read out of both trees. Every
+        /// read calls this before it builds panes.
+        /// </summary>
+        private void ClearPanes()
+        {
+            _splitterWndList.Clear();
+            if (_readTreeNodes == null)
+            {
+                _readTreeNodes = new List<CustomTreeNode>();
+                return;
+            }
+            foreach (CustomTreeNode treeNode in _readTreeNodes)
+            {
+                // Harmless for a node that other code has already taken out of its tree.
+                treeNode.Remove();
+            }
+            _readTreeNodes.Clear();
+        }
+
+        /// <summary>
+        /// Builds one pane for each SPLITTERWND child element of xn.
+        /// </summary>
+        /// <param name="parentTreeNode">object-tree node the pane nodes are added to</param>
+        private void BuildPanes(TreeNode parentTreeNode)
+        {
             foreach (XmlNode childNode in this.xn.ChildNodes)
             {
+                // Text, comment and whitespace nodes are skipped, and element names match
+                // case-insensitively.
                 if (childNode is XmlElement && childNode.Name.ToUpper() == "SPLITTERWND")
                 {
-
-                    CustomTreeNode ctnSplitteWnd = new CustomTreeNode("SplitterWnd");
-                    ctnSplitteWndFrames.Nodes.Add(ctnSplitteWnd);
-                    //结构树节点
-                    CustomTreeNode ctnSplitteWndS = new CustomTreeNode("SplitterWnd");
-                    ctnSplitteWndS.XmlTreeViewNode4Structure = ctnSplitteWnd;
-
-                    SplitterWnd splitterWndTemp = new SplitterWnd(childNode, ctnSplitteWnd, ctnSplitteWndS);
-                    splitterWndTemp.ParentSplitterWndFrames = this;
-                    _splitterWndList.Add(splitterWndTemp);
-                }
-            }
+                    _splitterWndList.Add(CreatePane(childNode, parentTreeNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an object-tree node, a structure-tree node pointing at it through
+        /// XmlTreeViewNode4Structure, and a SplitterWnd that reads the element.
+        /// </summary>
+        private SplitterWnd CreatePane(XmlNode paneXmlNode, TreeNode parentTreeNode)
+        {
+            //生成节点信息
+            CustomTreeNode ctnSplitteWnd = new CustomTreeNode("SplitterWnd");
+            parentTreeNode.Nodes.Add(ctnSplitteWnd);
+            _readTreeNodes.Add(ctnSplitteWnd);
+            //结构树节点
+            CustomTreeNode ctnSplitteWndS = new CustomTreeNode("SplitterWnd");
+            ctnSplitteWndS.XmlTreeViewNode4Structure = ctnSplitteWnd;
+            // A frame without a structure tree still gets its panes.
+            if (this.ObjectTreeNode_Structure != null)
+            {
+                this.ObjectTreeNode_Structure.Nodes.Add(ctnSplitteWndS);
+                _readTreeNodes.Add(ctnSplitteWndS);
+            }
+
+            SplitterWnd splitterWndTemp = new SplitterWnd(paneXmlNode, ctnSplitteWnd, ctnSplitteWndS);
+            // Back reference so each pane can reach the frame that owns it.
+            splitterWndTemp.ParentSplitterWndFrames = this;
+            return splitterWndTemp;
         }
 
         /// <summary>
